Tapping remove on the reduced event management page deletes the event straight away. There is no confirmation, so one mistaken tap permanently removes an event, and there is nothing to cancel. Before anything is sent, the user should see a prompt that names the event being deleted, by club, address and start time, and should be able to back out.

Today RemoveEvent sets IsBusy, awaits RemoveCheck and then either pops the page or shows an alert from the connection's error list. RemoveCheck fetches an event token with User.Auth and selectedEvent.EventId and then sends the removal. Nothing between the tap and the network call asks the user anything. The remove button probably sits on the same form as the update button, so a slip of the finger deletes the event. The page has no way to restore it.

I will ask first. RemoveEvent opens with the four-argument DisplayAlert, which offers "Remove" and "Cancel" and returns whether the user accepted. On cancel the handler returns before IsBusy is touched, so the Wheel spinner never shows and no token is requested. On accept, the existing flow runs unchanged: the same busy toggling, the same PopAsync on success and the same alerts for "auth" and "event_auth". DisplayAlert is already how this page talks to the user, so this overload adds no new dependency. A separate confirmation page would be far too heavy for a yes/no question.

The prompt should say which event is going away. A small private method builds the message from selectedEvent, not from the Address and ClubName entries. The user may have edited those fields without saving, and deletion applies to the stored event. Using the form text would describe something that doesn't exist on the server. The club and address are each added only when they are not null or whitespace, so an event without a club name gives no dangling " of ". The start time is always present because Begin is a DateTime. I format it as "dd/MM/yyyy HH:mm", matching the 24-hour "HH:mm" format the time pickers use. In a custom format string the slash is the current culture's date separator, so it may render differently on some devices. That is acceptable for a human-readable prompt.

For example, take an event with ClubName "Sky", Address "Main St 1" and Begin 4 May 2017 09:30. Today a tap goes straight to RetrieveEventToken and RemoveEvent. With the change, the user first sees "Delete this event of Sky at Main St 1 on 04/05/2017 09:30? This cannot be undone." (with the culture's separator in place of the slashes). Choosing Cancel leaves the page exactly as it was. With an empty ClubName the same event reads "Delete this event at Main St 1 on 04/05/2017 09:30? This cannot be undone."

Nothing else in the page needs to change. UpdateEvent saves edits that can be changed again, so it keeps working without a prompt. A test should pin three things. Cancel triggers no token request and leaves IsBusy false. Accept runs the same path as before. The message leaves out blank club or address parts but always includes the begin date and time.

@@ -52,6 +52,11 @@
 
         public async void RemoveEvent(object sender, EventArgs e)
         {
+            // Deleting cannot be undone, so the user confirms first; cancelling sends no request
+            // and leaves the page as it is.
+            bool confirmed = await DisplayAlert("Remove event", BuildRemoveConfirmationMessage(), "Remove", "Cancel");
+            if (!confirmed)
+                return;
             IsBusy = true;
             bool test = await RemoveCheck();
             IsBusy = false;
@@ -167,5 +172,19 @@
             ClubName.Text = selectedEvent.ClubName;
         }
 
+        private string BuildRemoveConfirmationMessage()
+        {
+            // Describes the stored event rather than the form fields, since unsaved edits do not
+            // change which event gets deleted; blank club or address parts are left out.
+            string message = "Delete this event";
+            if (!string.IsNullOrWhiteSpace(selectedEvent.ClubName))
+                message += " of " + selectedEvent.ClubName;
+            if (!string.IsNullOrWhiteSpace(selectedEvent.Address))
+                message += " at " + selectedEvent.Address;
+            message += " on " + selectedEvent.Begin.ToString("dd/MM/yyyy HH:mm") + "?";
+            message += " This cannot be undone.";
+            return message;
+        }
+
     }
 }
